The [DeviceTarget] section lets unicast or agent discovery be switched on with no target at all. It also lets every discovery method be switched off. Nothing in the section tells a caller that such a configuration will search nothing, so each caller has to rebuild that logic from the flags and lists itself.

The section should answer two questions itself. First, does at least one switched-on method have something to search? Second, which switched-on methods lack targets, so the settings screen can name them? Unicast ranges live in separate sections and must still count as targets.

Today the section is a plain bag of settings. There are four switches: EnableUsb, EnableBroadcast, EnableUnicast and EnableBragent. There are three target lists, the SNMP Timeout and BragentPort. Each list entry is checked on its own by ValidationRegEx and ValidationLength. Nothing checks the relationship between a switch and its list. A saved file with EnableBragent true and an empty BragentAddresses list passes every per-key rule, yet agent discovery has nobody to ask. The same holds when all four switches are false. The section is valid key by key, but a discovery run would have no method to use.

I want the section to judge its own consistency, because only this class knows which methods need explicit targets. The defaults tell me something here: EnableBroadcast is true while BroadcastAddresses starts empty. An empty broadcast list is therefore probably a normal, working state, most likely falling back to a default broadcast. So broadcast, like USB, never "lacks targets". Unicast and agents are different, because they only make sense with somewhere to go.

Unicast has a wrinkle that the class summary already states: address ranges for unicast live in the [DeviceTarget.IPRange] sections, not here. If I judged unicast only by UnicastAddresses, I would flag a perfectly good configuration that uses ranges alone. This class cannot see those sections. So I let the caller pass whether any ranges are configured, as a bool argument. The caller, probably the configuration control that owns both this section and the range sections, knows that. I thought about reaching into the range sections from here. That would tie a simple section to the container around it, which the class does not do for anything else.

I use methods rather than computed properties. The base class probably finds keys by reflecting over properties carrying SectionKey, and plain public properties might still get picked up by some generic property walk, such as ConfigurationPropertySetHelper, which works with property expressions. Methods stay clear of any of that, and the class stays [Serializable] without new fields.

The shape is small. HasUsableUnicastTargets(hasIpRanges) is true when EnableUnicast holds and there are ranges or at least one non-blank unicast address. HasUsableBragentTargets() is the same for agents without the range part. HasAnyUsableDiscovery(hasIpRanges) ORs USB, broadcast and those two. GetMethodsMissingTargets(hasIpRanges) returns the address keys, TargetRangeNetworkUnicastaddress and TargetrangeNetworkBragentAddress, for switched-on methods with nothing to search. That way the settings screen can name the exact key. A private HasEntries helper ignores null lists and whitespace-only entries, which needs System.Linq for Any. Nothing existing changes: no key, default, validation attribute or setter is touched, and the SNMP timeout call in the settings panel keeps working as it does.

Two examples show the difference. With the defaults, USB and broadcast are on and the lists are empty, so HasAnyUsableDiscovery(false) returns true and GetMethodsMissingTargets(false) returns an empty list. Today the caller would have to work that out by hand. Now take USB and broadcast switched off, EnableUnicast true, no unicast addresses and no ranges. HasAnyUsableDiscovery(false) is false, and GetMethodsMissingTargets(false) holds exactly the unicast address key. With the same settings but hasIpRanges true, both become consistent: true and an empty list. A bragent switch that is on with a list holding only "   " counts as missing, because blank entries search nothing.

Tests should pin down four things. First, defaults are usable and report nothing missing. Second, all switches off gives false. Third, unicast is rescued by hasIpRanges but not by a blank address. Fourth, the order of the missing list is unicast before agents, so a screen that shows them gets a stable order. A switched-off method with an empty list must never appear in the missing list, since only enabled methods need targets.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using BelriRo.Utils.APPLib.Ini.ConfigConstans;
 using BelriRo.Utils.CommonLib.Utility;
 
@@ -41,6 +42,15 @@
         [ValidationLength(253, 1)]
         public List<string> UnicastAddresses { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// True when unicast is switched on and has a target: a non-blank address here, or
+        /// ranges in the [DeviceTarget.IPRange] sections as reported by the caller.
+        /// </summary>
+        public bool HasUsableUnicastTargets(bool hasIpRanges)
+        {
+            return EnableUnicast && (hasIpRanges || HasEntries(UnicastAddresses));
+        }
+
         [SectionKey(ConfigConstantsDeviceTarget.TargetrangeNetworkBragent, true)]
         public bool EnableBragent { get; set; }
 
@@ -52,6 +62,14 @@
         [ValidationLength(253, 1)]
         public List<string> BragentAddresses { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// True when agent discovery is switched on and at least one non-blank agent is listed.
+        /// </summary>
+        public bool HasUsableBragentTargets()
+        {
+            return EnableBragent && HasEntries(BragentAddresses);
+        }
+
         [SectionKey(ConfigConstantsDeviceTarget.TargetrangeNetworkBragentPort, true)]
         [ValidationValue(65535, 1)]
         public int BragentPort { get; private set; } = 11561;
@@ -62,5 +80,37 @@
         [SectionKey(ConfigConstantsDeviceTarget.SnmpTimeout, true)]
         [ValidationValue(999, 1)]
         public int Timeout { get; private set; } = 3;
+
+        /// <summary>
+        /// True when at least one switched-on method has something to search. USB and broadcast
+        /// need no listed targets; unicast and agents do.
+        /// </summary>
+        public bool HasAnyUsableDiscovery(bool hasIpRanges)
+        {
+            return EnableUsb || EnableBroadcast || HasUsableUnicastTargets(hasIpRanges) || HasUsableBragentTargets();
+        }
+
+        /// <summary>
+        /// Address keys of the switched-on methods that have no target, unicast first, so the
+        /// caller can name them. Empty when every switched-on method has a target.
+        /// </summary>
+        public List<string> GetMethodsMissingTargets(bool hasIpRanges)
+        {
+            var missing = new List<string>();
+            if (EnableUnicast && !HasUsableUnicastTargets(hasIpRanges))
+            {
+                missing.Add(ConfigConstantsDeviceTarget.TargetRangeNetworkUnicastaddress);
+            }
+            if (EnableBragent && !HasUsableBragentTargets())
+            {
+                missing.Add(ConfigConstantsDeviceTarget.TargetrangeNetworkBragentAddress);
+            }
+            return missing;
+        }
+
+        private static bool HasEntries(List<string> values)
+        {
+            return values != null && values.Any(v => !string.IsNullOrWhiteSpace(v));
+        }
     }
 }
